Image buttons added to the ribbon always come out as 16 by 16 icons stacked three to a row panel. Any source image is scaled down to that size, and the button never shows its name. For a panel's main commands, a large button with a 32 by 32 image and its name as a label is often wanted, and today there is no way to ask for one. The three assembly-level calls should let a caller ask for a large image button. Existing calls must keep working and keep producing the same small buttons.

The three assembly-level overloads resolve the live ribbon control, find or create the tab and the panel, and then pick a panel-level overload. A null image array goes to the text-only overload. Any other array goes to the image overload. That overload decodes the bytes with DecodePixelHeight and DecodePixelWidth both at 16 and sets Width and Height through conditionals whose two branches are both 16. It puts the button into the last RibbonRowPanel among the panel's items, with a RibbonRowBreak before every button after the first. A fourth button opens a fresh row panel. The text is never shown. Whatever image a caller supplies, the result is a small unlabelled icon. Nothing lets a caller ask for a prominent labelled button.

The size should stay a caller's choice. I add a trailing optional parameter, bool _LargeImage = false, to all three assembly-level overloads. I check overload resolution carefully, because the first and third overloads differ only by one extra string. A six-argument call can only bind to the first overload. A seven-argument call ending in a byte array can only bind to the second or third, since a byte array or null never converts to bool. Every existing call therefore binds as it does today and gets false.

The flag is passed through to the image overload only. A null image still picks the text-only overload, and the flag has no effect there. Text phrases have their own prefixed row layout and no image to enlarge, so I say this in the dispatch comment of the first overload. The private image overload gains a required bool _LargeImage. It is private and called only from these three places, so a default value would serve no purpose there.

I do not put a large button into a row panel. Row panels stack their items on separate lines, and a 32 pixel button with a label does not fit that layout. The three-per-row count also makes no sense for large buttons. The large button goes straight into _RibbonPanel.Source.Items, at the end. This also fits the existing duplicate check. That check only looks at top-level items whose exact type is RibbonButton and compares Name case-insensitively. Small image buttons sit inside row panels and escape the check. A large button is a top-level item, so a second call with the same name finds it and adds nothing. When the flag is set, the overload runs the check and adds the button only if none was found. It then returns before any row panel is looked up or created.

Building the large button goes into its own helper instead of more branches in the small path. It sets the same Name, the same space-terminated CommandParameter, the same ToolTip, the same ticks-plus-name Id and an AdskCommandHandler, so a click behaves exactly like a click on a small button. On top of that it sets Text to the name, ShowText to true and Size to RibbonItemSize.Large. It decodes the image at 32 by 32 into LargeImage. Width and Height stay unset so the label is not clipped. Image decoding follows the existing pattern: a MemoryStream over the bytes, only when its length is above zero, and an empty catch. An empty array or bytes that do not decode leave a large labelled button with no image, which matches how the small path treats them.

While tracing where buttons end up, I find a gap that the new option makes easy to hit. The small path creates a new RibbonRowPanel up front but attaches it only when the panel has no items at all. Otherwise it takes the last RibbonRowPanel found among the items. If the panel has items but none of them is a row panel, the new row panel stays detached, and the button added to it never reaches the ribbon. Before this change that could probably only happen with an existing panel of plain buttons found by name. With large buttons it becomes ordinary: a panel holding only a large button, followed by a small image button, would lose the small one.

So the small path now searches first for the last RibbonRowPanel and creates and attaches a new one only when none was found. For an empty panel the result is the same as before: one row panel added. For a panel that already has a row panel, the same row panel is picked as before. The three-button limit and the appended overflow row panel that follow are untouched.

Some behaviour is worth stating plainly. A large button is appended after whatever the panel already holds. A later small button still goes into the last row panel, which may sit before the large button. Only an overflow row panel, or a row panel created because none exists yet, lands after it. The text-only overload finds its prefixed rows by name, but its top-level check means a large button with the same name keeps it from adding its button. A large button with the same name as an existing small button is still added, because the small one is nested inside a row panel and the top-level check does not see it. I leave that as it is, since the small path has the same limitation today.

The file header says the panel-level overloads place image buttons into the last row panel. It also needs a sentence about large buttons going directly into the panel. The summary of the image overload gets the same correction, and the three assembly-level overloads get a param doc line for the flag.

Here is an example. Take a panel whose items are one row panel holding three buttons, and call the first overload with a PNG and _LargeImage true. Today no such option exists: the call appends a new row panel with a 16 by 16 unlabelled button in it. With the flag, the items become the full row panel followed by a large button showing the label and a 32 by 32 image. Repeating the call leaves the panel unchanged, because the top-level check finds the button.

A second example starts from that large button alone in a fresh panel, followed by a small image button. The old row logic would see one item, find no RibbonRowPanel and put the button into a detached row panel. The new logic finds none, attaches a new row panel after the large button and places the button there.

Tests should cover several cases. With six and seven arguments the overloads still bind as before and produce small buttons. A large button is top-level with Size Large, ShowText true and LargeImage set. Undecodable bytes still give a labelled large button. A repeated large call adds nothing. A small button after a large-only panel ends up attached inside a row panel.

@@ -5,7 +5,9 @@
  * panel, which is appended, placed at an index, or placed after a named panel. The panel-level
  * overloads place either an image button into the last row panel, or a text-only button into row
  * panels whose names share a fixed prefix, and open a new row panel once the current one holds
- * three buttons. Every new button carries an AdskCommandHandler that sends its command string to
+ * three buttons. Image buttons may instead be asked for in large size, which puts a 32 by 32
+ * button with its name as text directly into the panel. Every new button carries an
+ * AdskCommandHandler that sends its command string to
  * the active drawing when clicked.
  */
 using System;
@@ -45,8 +47,9 @@
         /// <param name="_Command"></param>
         /// <param name="_CommandDescription"></param>
         /// <param name="_imageData"></param>
+        /// <param name="_LargeImage"></param>
         internal static void dtAddRibbonButton(this System.Reflection.Assembly _assem, string _RibbonTabname,string _RibbonPanelName, 
-                                                              string _ButtonName,string _Command,string _CommandDescription,byte[] _imageData)
+                                                              string _ButtonName,string _Command,string _CommandDescription,byte[] _imageData, bool _LargeImage = false)
         {
             // The ribbon control is read again on every call, and the tab, panel and button
             // lookups below all work on this live control, so the items they add go straight into
@@ -55,15 +58,16 @@
             RibbonTab rTab = ribbon.dtGetorCreateRibbonTab(_RibbonTabname);
             RibbonPanel rPanel = rTab.dtGetOrCreateRibbonPanel(_RibbonPanelName);
             // A null image picks the text-only overload, which lays buttons out in the prefixed
-            // text row panels. Any other array, even an empty one, goes to the image overload,
-            // where an empty array yields a button without an image.
+            // text row panels, and _LargeImage has no effect there. Any other array, even an empty
+            // one, goes to the image overload, where an empty array yields a button without an
+            // image and _LargeImage chooses between the small and the large button.
             if(_imageData == null)
             {
                 rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription);
             }
             else
             {
-                rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData);
+                rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData, _LargeImage);
             }
         }
         /// <summary>
@@ -77,8 +81,9 @@
         /// <param name="_Command"></param>
         /// <param name="_CommandDescription"></param>
         /// <param name="_imageData"></param>
+        /// <param name="_LargeImage"></param>
         internal static void dtAddRibbonButton(this System.Reflection.Assembly _assem, string _RibbonTabname, string _RibbonPanelName,
-                                                              int _Position, string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData)
+                                                              int _Position, string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData, bool _LargeImage = false)
         {
             RibbonControl ribbon = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl as RibbonControl;
             RibbonTab rTab = ribbon.dtGetorCreateRibbonTab(_RibbonTabname);
@@ -92,7 +97,7 @@
             }
             else
             {
-                rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData);
+                rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData, _LargeImage);
             }
         }
         /// <summary>
@@ -106,8 +111,9 @@
         /// <param name="_Command"></param>
         /// <param name="_CommandDescription"></param>
         /// <param name="_imageData"></param>
+        /// <param name="_LargeImage"></param>
         internal static void dtAddRibbonButton(this System.Reflection.Assembly _assem, string _RibbonTabname, string _RibbonPanelName,
-                                                              string _PositionAfter, string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData)
+                                                              string _PositionAfter, string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData, bool _LargeImage = false)
         {
             RibbonControl ribbon = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl as RibbonControl;
             RibbonTab rTab = ribbon.dtGetorCreateRibbonTab(_RibbonTabname);
@@ -121,7 +127,7 @@
             }
             else
             {
-                rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData);
+                rPanel.dtAddRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData, _LargeImage);
             }
         }
         #endregion
@@ -323,11 +329,12 @@
         #region Add Buttons
         /// <summary>
         /// Adds an image button of the given name unless the panel's top-level items already hold a
-        /// RibbonButton with that name, checked by exact type and case-insensitive Name. The button
-        /// goes into the last row panel, or into a fresh row panel once that one holds three
-        /// buttons.
-        /// </summary>
-        private static void dtAddRibbonButton(this RibbonPanel _RibbonPanel, string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData)
+        /// RibbonButton with that name, checked by exact type and case-insensitive Name. A standard
+        /// button goes into the last row panel, or into a fresh row panel once that one holds three
+        /// buttons. With _LargeImage set, the button is added on its own at the end of the panel's
+        /// items in large size.
+        /// </summary>
+        private static void dtAddRibbonButton(this RibbonPanel _RibbonPanel, string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData, bool _LargeImage)
         {
             RibbonButton button = null;
             foreach (RibbonItem rbtn in _RibbonPanel.Source.Items)
@@ -341,22 +348,31 @@
                     }
                 }
             }
-            // The new row panel is attached only when the panel has no items. Otherwise the loop
-            // replaces it with the last RibbonRowPanel found among the items.
-            RibbonRowPanel rRowPanel = new RibbonRowPanel();
-            if (_RibbonPanel.Source.Items.Count == 0)
-            {
+            // A large button stands on its own as a top-level item of the panel instead of joining
+            // a row panel, so the check above also finds it on a later call with the same name.
+            if (_LargeImage)
+            {
+                if (button == null)
+                {
+                    _RibbonPanel.Source.Items.Add(dtCreateLargeRibbonButton(_ButtonName, _Command, _CommandDescription, _imageData));
+                }
+                return;
+            }
+            // The last RibbonRowPanel among the items receives the button. A new row panel is
+            // attached only when there is none, which also covers panels that hold large buttons
+            // alone.
+            RibbonRowPanel rRowPanel = null;
+            foreach (RibbonItem rti in _RibbonPanel.Source.Items)
+            {
+                if (rti.GetType() == typeof(RibbonRowPanel))
+                {
+                    rRowPanel = (RibbonRowPanel)rti;
+                }
+            }
+            if (rRowPanel == null)
+            {
+                rRowPanel = new RibbonRowPanel();
                 _RibbonPanel.Source.Items.Add(rRowPanel);
-            }
-            else
-            {
-                foreach (RibbonItem rti in _RibbonPanel.Source.Items)
-                {
-                    if (rti.GetType() == typeof(RibbonRowPanel))
-                    {
-                        rRowPanel = (RibbonRowPanel)rti;
-                    }
-                }
             }
             int iNumBtns = 0;
             foreach (RibbonItem rtira in rRowPanel.Items)
@@ -415,6 +431,39 @@
                 if (rRowPanel.Items.Count > 0) rRowPanel.Items.Add(new RibbonRowBreak());
                 rRowPanel.Items.Add(button);
             }
+        }
+        /// <summary>
+        /// Builds a large button that shows its name as text together with a 32 by 32 pixel image.
+        /// Bytes that are empty or do not decode as an image leave it without an image.
+        /// </summary>
+        private static RibbonButton dtCreateLargeRibbonButton(string _ButtonName, string _Command, string _CommandDescription, byte[] _imageData)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Name = _ButtonName;
+            button.CommandParameter = (_Command.EndsWith(" ") ? _Command : _Command + " ");
+            button.ToolTip = _CommandDescription;
+            button.Id = System.DateTime.Now.Ticks.ToString() + _ButtonName;
+            button.CommandHandler = new AdskCommandHandler();
+            button.Text = _ButtonName;
+            button.ShowText = true;
+            button.Size = RibbonItemSize.Large;
+            try
+            {
+                MemoryStream ms = new MemoryStream(_imageData);
+                if (ms.Length > 0)
+                {
+                    BitmapImage src = new BitmapImage();
+                    src.BeginInit();
+                    src.DecodePixelHeight = 32;
+                    src.DecodePixelWidth = 32;
+                    src.StreamSource = ms;
+                    src.EndInit();
+                    button.LargeImage = src;
+                }
+            }
+            catch
+            {}
+            return button;
         }
         /// <summary>
         /// Adds a text-only button into row panels whose Name starts with a fixed prefix, and keeps
